When deleting a category fails because a category has disappeared in the meantime, the error page misleads the editor. If the chosen target category is the missing one, the message still claims that the category being deleted does not exist. If the category being deleted is the missing one, the return link leads back to the delete page for that same category, where nothing can be done any more. The message should name the category that is really missing, and the return link should lead somewhere useful. Other failures and successful deletes should behave as they do now.

The click handler reads two ids, the category to delete and the one that takes over its posts, and checks both through IsMyBlogCategory before calling Delete. Both checks sit in one condition joined by an or, and that condition has a single throw with the text 删除的分类数据不存在. So a missing source and a missing target end in the same message, although that text only describes the source. The catch then passes base.CurrentUrl twice to the error handler, so the return address is the delete page whatever went wrong.

Take CategoryID 12 with MoveToCategory 15, where 12 still exists but 15 was removed in another tab after the form was opened. Today the first half of the condition is false, the second half is true, and the editor reads that the category to be deleted does not exist. That is wrong, because 12 is still there and only the choice of target is stale. With separate checks, 12 passes, 15 fails on its own, and the text says that the category to move to does not exist and asks for a new choice. The return address stays base.CurrentUrl, which suits this case: opening the page again should probably fill the list with the targets that are left.

Now take CategoryID 12 with MoveToCategory 0, where 12 itself is already gone, for instance because the button was pressed twice. The message is right today, but the return link goes to the delete page for 12. That page needs the category to exist, so following the link probably just gives another error. In this case the return address should be the category manage page. The success path already builds that address for its first link, with ModuleTypeName in it so the editor lands on the same module.

I considered sending every failure to the manage page, which would need only a change in the catch. That would be worse for a stale target and for an exception thrown by Delete, because in both the source may still exist and the editor may want to try again with another choice. I also considered a dedicated exception type that carries the return address, but that is a lot of machinery for one handler. A local ReturnUrl that starts as base.CurrentUrl and is overwritten only when the source is missing says the same thing in two lines, and the catch simply reads it.

The manage address is now needed in two places, so I build it once as ManageUrl and use it for both the success link and the missing source. It has to be built inside the try, because it reads MyModuleType.TypeName, and a failure there should go on reaching the catch as it does now. ReturnUrl, on the other hand, must be declared before the try so that the catch can see it.

The order of the checks stays the same. The source is tested first, so when both categories are gone the editor is told about the source and sent to the manage page, which is right because no choice of target would help. The guard MoveToCategory > 0 stays on the target check, so 0 for uncategorized and -1 for deleting the posts still skip it. An unreadable target still falls back to 0. Delete is called with the same two ids and only when both checks have passed, so nothing that is refused today gets through.

Two comments need to follow the behaviour. The one above the checks describes a single failed check, and the one in the catch says that every failure returns to the current page, which stops being true for a missing source. The error title and the source address passed to the handler do not change, and neither do the three success links.

A test should pin down four cases. A missing source gives the existing text and the manage address with ModuleTypeName. A missing target gives the new text and the current page. With both missing, the source case wins. An exception from Delete itself still shows its own message with the current page as the return address. It is also worth confirming that targets 0 and -1 reach Delete unchanged.

@@ -112,8 +112,14 @@
 
         protected void btDelete_Click(object sender, EventArgs e)
         {
+            // Where the error page sends the editor. The current page fits every failure that can
+            // be retried there; only a missing source category changes it below.
+            string ReturnUrl = base.CurrentUrl;
             try
             {
+                // ModuleTypeName is kept so the manage page opens on the same module.
+                string ManageUrl = base.MyBloggerUrl + "/Admin/Category/CategoryManage" + base.ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName;
+
                 int CategoryID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty), 1, int.MaxValue, 0); //需要移动的分类ID
                 // The lower bound of -1 keeps both fixed choices: "delete all posts" arrives as -1
                 // and "uncategorized" as 0.
@@ -121,11 +127,20 @@
 
                 BusinessRules.Category bol = new BusinessRules.Category();
                 // CategoryID comes from the query string and the target from the posted form, so
-                // both are matched against this blog's own categories. A target of 0 or -1 skips
-                // that check. A failed check throws, so the catch below shows the error page.
-                if (!IsMyBlogCategory(bol, CategoryID) || (MoveToCategory > 0 && !IsMyBlogCategory(bol, MoveToCategory)))
+                // both are matched against this blog's own categories. Each failed check throws
+                // its own message, so the error page names the category that is really missing.
+                if (!IsMyBlogCategory(bol, CategoryID))
                 {
+                    // Opening this page again for a category that is gone only leads to another
+                    // error, so the editor goes back to the category list instead.
+                    ReturnUrl = ManageUrl;
                     throw new Exception("删除的分类数据不存在");
+                }
+                // A target of 0 or -1 is one of the fixed choices and skips this check. The return
+                // address stays on this page, where another target can be chosen.
+                if (MoveToCategory > 0 && !IsMyBlogCategory(bol, MoveToCategory))
+                {
+                    throw new Exception("移动到的分类数据不存在，请重新选择");
                 }
                 bol.Delete(CategoryID, MoveToCategory);
 
@@ -133,8 +148,7 @@
                 string[] TitleUrl = new string[3];
 
                 TitleText[0] = "返回日志分类管理";
-                // The link back keeps ModuleTypeName so the manage page opens on the same module.
-                TitleUrl[0] = base.MyBloggerUrl + "/Admin/Category/CategoryManage" + base.ExtensionName + "?ModuleTypeName=" + MyModuleType.TypeName;
+                TitleUrl[0] = ManageUrl;
 
                 TitleText[1] = "返回控制面板";
                 TitleUrl[1] = base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName;
@@ -146,9 +160,10 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the ownership throw, is shown with the current page as
-                // both source and return address.
-                Common.Web.Handler.Error("删除日志分类", base.CurrentUrl, base.CurrentUrl, ex);
+                // Every failure, including the two throws above, is shown with the current page as
+                // its source. The return address is the current page too, unless the category to
+                // delete was missing; then it is the category manage page.
+                Common.Web.Handler.Error("删除日志分类", base.CurrentUrl, ReturnUrl, ex);
             }
         }
 
